Several methods in RootForPointGame spell out the same thing more than once. The add-chips sound has a separate branch for each bet type, the pot label width rule exists in two full copies, the landscape setup is repeated, and the seat visibility and watch/game mode code differ between branches by a single value. Anyone adjusting one copy can easily miss the other. Each rule should be stated once, so that a later change lands everywhere it applies. Sounds, label widths, seat states, screen orientation and all existing method names must stay exactly as they are.

The common problem here is repetition that hides how little varies. In each of these methods the branches or copies are identical, or differ by one argument, yet a reader has to compare them line by line to be sure of that. I want each rule written once, with no difference in what a player sees or hears and no difference for the code that calls these methods.

The bet handler is the plainest case. After the branch that plays DOMINO_CHECK, there are five branches for bet types 4, 8, 5, 7 and 6, and every one of them plays DOMINO_ADD_CHIPS through the same call. The order 4, 8, 5, 7, 6 makes it hard to notice that together they cover an unbroken run. Since betType is an int, the condition betType >= 4 && betType <= 8 matches exactly those five values and nothing else.

With betType 7, the present chain fails the tests for 4, 8 and 5 and then plays the add-chips sound; with the range test it plays the same sound at once. With betType 3, none of the present branches matches, and 3 is also below the new lower bound, so this chain stays silent. A value of 9 is likewise outside both forms. A switch with five stacked case labels would also work, but the surrounding code is an if chain and one range condition fits it with less disturbance.

The seat visibility loop in bodk tests mSetOpenSet[mMaxPlayer, i] == 0 and then calls SetActive with false or true. The boolean passed is simply the opposite of the test, so the call can take mSetOpenSet[mMaxPlayer, i] != 0 directly. An entry of 0 still hides the seat and an entry of 1 still shows it.

I deliberately keep the comparison against 0 there and do not switch to == 1, even though the mode loop in ome compares against 1. Under the present code an entry of 2 would be shown by bodk and skipped by ome. The table probably only holds 0 and 1, but that is something I would have to check, and a cleanup should not depend on it. So each loop keeps its own comparison.

The label width rule is duplicated twice over. Inside onk, both branches fetch the parent's RectTransform twice and rebuild its sizeDelta with the same height, and only the width differs: 105, or 105 plus 8 for each character past six. Then boei repeats that whole body. I express the rule once in onk as 105 + 8 * extraChars, where extraChars is the text length minus 6 and never below zero, and I let boei call onk.

The floor at zero is what carries the old else branch, so it matters. For "1,234,567", nine characters, the present code gives 105 + 8 * 3 = 129, and the new expression has extraChars 3 and gives 129 too. For an empty label the present code takes the else branch and gives 105. Without the floor the formula would give 105 - 48 = 57, but with Mathf.Max the extra count is 0 and the width stays 105. At exactly six characters both forms give 105, and at seven both give 113. The height is still read from the current sizeDelta.

I considered dropping boei and pointing everything at onk, but both names are in use: the pot text code calls onk through its owner, and the game status code calls boei on the idle chips text. Keeping both as public methods means neither caller has to know about this. Having boei delegate is enough to guarantee the two can no longer drift apart, which is the actual goal.

The same reasoning applies to bock, whose summary already says it stores the same static instance and landscape lock that Awake applies. It writes out the instance assignment and the five Screen settings again. Calling Awake from bock states that relationship in code. Awake is an ordinary private method as far as C# is concerned, so a direct call simply runs its body. The catch is that anything added to Awake later will also run through bock; given that the summary defines bock as the same setup, that is the desired behaviour, and I reword the summary so the dependency is clear.

In ome, the onlooker branch and the player branch are the same loop, the same SetTableState call and the same OnRecharge call, with enPlayerMode_Watch in one and enPlayerMode_Game in the other. I pick the mode first from IsLookOn() and then run one loop. IsLookOn is still asked once, before any seat is touched, so a seat update cannot influence the choice halfway. The order also holds: seats first, then the 3D table, then OnRecharge. For an onlooker, every open seat and the table get watch mode; for anyone else, they all get game mode.

Other code in the program depends on these methods: the bet handler and the seat visibility method are both called when room state is restored, so their signatures have to stay as they are, including the writeHistory parameter. None of the rewritten code needs a new import, since Mathf and RectTransform come from UnityEngine. I also see no reason to add a shared helper, because every duplicate can either collapse in place or call a method that already exists.

For tests, the values worth pinning are the boundaries. The bet sound needs types 3, 4, 8 and 9, to prove that both ends of the range are right. The label width needs texts of zero, six, seven and nine characters, expecting 105, 105, 113 and 129, through both onk and boei. Seat visibility needs a row mixing 0 and 1, and the layout method needs one run as an onlooker and one as a player, checking that the seats and the table receive the same mode and that OnRecharge runs once in each.

@@ -137,23 +137,7 @@
         {
             Singleton<SoundManager>.GetInstance().playSoundBasedOnVolume(Singleton<LocManager>.GetInstance().GetDominoSFX(SFXDomino.DOMINO_CHECK));
         }
-        else if (betType == 4)
-        {
-            Singleton<SoundManager>.GetInstance().playSoundBasedOnVolume(Singleton<LocManager>.GetInstance().GetDominoSFX(SFXDomino.DOMINO_ADD_CHIPS));
-        }
-        else if (betType == 8)
-        {
-            Singleton<SoundManager>.GetInstance().playSoundBasedOnVolume(Singleton<LocManager>.GetInstance().GetDominoSFX(SFXDomino.DOMINO_ADD_CHIPS));
-        }
-        else if (betType == 5)
-        {
-            Singleton<SoundManager>.GetInstance().playSoundBasedOnVolume(Singleton<LocManager>.GetInstance().GetDominoSFX(SFXDomino.DOMINO_ADD_CHIPS));
-        }
-        else if (betType == 7)
-        {
-            Singleton<SoundManager>.GetInstance().playSoundBasedOnVolume(Singleton<LocManager>.GetInstance().GetDominoSFX(SFXDomino.DOMINO_ADD_CHIPS));
-        }
-        else if (betType == 6)
+        else if (betType >= 4 && betType <= 8)
         {
             Singleton<SoundManager>.GetInstance().playSoundBasedOnVolume(Singleton<LocManager>.GetInstance().GetDominoSFX(SFXDomino.DOMINO_ADD_CHIPS));
         }
@@ -190,14 +174,7 @@
     {
         for (int i = 0; i < mGame4PlayerArray.Length; i++)
         {
-            if (mSetOpenSet[mMaxPlayer, i] == 0)
-            {
-                mGame4PlayerArray[i].gameObject.SetActive(false);
-            }
-            else
-            {
-                mGame4PlayerArray[i].gameObject.SetActive(true);
-            }
+            mGame4PlayerArray[i].gameObject.SetActive(mSetOpenSet[mMaxPlayer, i] != 0);
         }
     }
     /// <summary>
@@ -308,14 +285,9 @@
     /// </summary>
     public void onk(Text label)
     {
-        if (label.text.Length > 6)
-        {
-            label.transform.parent.GetComponent<RectTransform>().sizeDelta = new Vector2(105 + 8 * (label.text.Length - 6), label.transform.parent.GetComponent<RectTransform>().sizeDelta.y);
-        }
-        else
-        {
-            label.transform.parent.GetComponent<RectTransform>().sizeDelta = new Vector2(105, label.transform.parent.GetComponent<RectTransform>().sizeDelta.y);
-        }
+        RectTransform parentRect = label.transform.parent.GetComponent<RectTransform>();
+        int extraChars = Mathf.Max(0, label.text.Length - 6);
+        parentRect.sizeDelta = new Vector2(105 + 8 * extraChars, parentRect.sizeDelta.y);
     }
     public void olh(bool isSitDown)
     {
@@ -648,14 +620,7 @@
     /// </summary>
     public void boei(Text label)
     {
-        if (label.text.Length > 6)
-        {
-            label.transform.parent.GetComponent<RectTransform>().sizeDelta = new Vector2(105 + 8 * (label.text.Length - 6), label.transform.parent.GetComponent<RectTransform>().sizeDelta.y);
-        }
-        else
-        {
-            label.transform.parent.GetComponent<RectTransform>().sizeDelta = new Vector2(105, label.transform.parent.GetComponent<RectTransform>().sizeDelta.y);
-        }
+        onk(label);
     }
     /// <summary>
     /// Maps a bet type to its history text key: 1 fold, 2 check, 3 all-in, 4 call, 8 raise, 5 bet,
@@ -960,16 +925,11 @@
         return _instance;
     }
     /// <summary>
-    /// Stores the same static instance and landscape lock that Awake applies.
+    /// Runs the setup in Awake again: the static instance and the landscape lock.
     /// </summary>
     private void bock()
     {
-        _instance = this;
-        Screen.orientation = ScreenOrientation.Landscape;
-        Screen.autorotateToPortrait = false;
-        Screen.autorotateToLandscapeLeft = true;
-        Screen.autorotateToLandscapeRight = true;
-        Screen.autorotateToPortraitUpsideDown = false;
+        Awake();
     }
     /// <summary>
     /// Puts every open seat and the 3D table into watch mode for an onlooker, or into game mode
@@ -978,25 +938,13 @@
     private void ome(SC_CMD_ROOM_ENTER_body roomBody)
     {
         Debug.LogError("===============ProcessPlayerLayout=============");
-        if (IsLookOn())
-        {
-            for (int i = 0; i < mGame4PlayerArray.Length; i++)
-            {
-                if (mSetOpenSet[mMaxPlayer, i] == 1)
-                    mGame4PlayerArray[i].SetPlayerMode(enPlayerMode.enPlayerMode_Watch, true);
-            }
-            m_3DController.SetTableState(enPlayerMode.enPlayerMode_Watch);
-            OnRecharge();
-        }
-        else
-        {
-            for (int i = 0; i < mGame4PlayerArray.Length; i++)
-            {
-                if (mSetOpenSet[mMaxPlayer, i] == 1)
-                    mGame4PlayerArray[i].SetPlayerMode(enPlayerMode.enPlayerMode_Game, true);
-            }
-            m_3DController.SetTableState(enPlayerMode.enPlayerMode_Game);
-            OnRecharge();
-        }
+        enPlayerMode curMode = IsLookOn() ? enPlayerMode.enPlayerMode_Watch : enPlayerMode.enPlayerMode_Game;
+        for (int i = 0; i < mGame4PlayerArray.Length; i++)
+        {
+            if (mSetOpenSet[mMaxPlayer, i] == 1)
+                mGame4PlayerArray[i].SetPlayerMode(curMode, true);
+        }
+        m_3DController.SetTableState(curMode);
+        OnRecharge();
     }
 }
